The Modbus slave tests claim that an enabled unit's signals are saved and opened again, but the round trip only compares one saved document with another. If saving dropped the signals altogether, both documents would lack them and the test would still pass. The custom register and the external signal numbers are never checked on a project that has been through a file. The tests should fail whenever a reopened project has lost, moved or mixed up a signal, because users work from saved projects. Every existing check should stay.

The weak spot is the end of the first test. It saves the project, writes the document to a second file, opens that file, saves the result and compares the two documents as text. Nothing there looks at the reopened project itself: the object returned by `OpenProject` goes straight into `SaveProject` and is never held in a variable. So the test proves that two saves agree, not that the signals are in either of them.

A concrete failure shows the gap. Suppose saving stops writing the signals of the enabled unit. The first document lacks them, the project opened from it lacks them, and the second document lacks them as well. `saved.OuterXml` and `savedAgain.OuterXml` are then equal and the test passes, although its title says the signals are saved and opened again.

There is a second problem in the same lines, about order of evaluation. `saved` is handed to `SaveProject` as the base document, and `saved.OuterXml` is read only afterwards, inside the assertion. If `SaveProject` fills in the document it receives and returns that same document, `saved` and `savedAgain` are one object and the comparison is between a text and itself. I have not confirmed which way `SaveProject` works, and the test should not depend on it.

The second cause is cheap to remove: take the text of the first save into a string before the second save starts. If `SaveProject` builds a new document, the result is what it is today. If it writes into its base, the comparison becomes a real one for the first time.

For the first cause I need to compare projects rather than documents. I want a description of each signal that the test can take from the original and from the reopened project: the `unitID` and `signalSpecIndex` from the external object, and the `address` from the Modbus object at the same index. The rebuild test already pairs the lists in this way when it finds an index in `_hiObjects` and uses it on `MbsObjects`, so I am not introducing a new assumption about order.

I choose text lines such as "unit 1, signal 0, register 200" rather than a count. A count notices missing signals but not two registers that have changed places, and a count of addresses says nothing about which signal owns them. With a list of strings, the assertion message also names the first signal that differs, which saves a debugging session. The helper first asserts that both lists have the same length, since otherwise the pairing would mean nothing.

Walking the failure through the new lines: the original project describes its signals, including "unit 1, signal 0, register 200", before it is saved. The reopened project has no such line, so the two lists differ and the test fails before it reaches the document comparison. For a healthy project both lists match, and the document comparison runs as an additional check.

Comparing two descriptions has one blind spot of its own, namely that both could be empty. I therefore also state fixed values on the reopened project: 38 external objects for unit 1 and a register at 200. Those do not depend on what the original project holds at that moment, so they anchor the comparison.

The custom register test has the same gap in a different form. It ends with 5000 on the rebuilt signal and 201 on the one after it, both read from the project still in memory. A custom address is something a user types once and expects to find next week. If the file stored the automatic 200 in place of 5000, the present assertions would still hold, because the project is never saved there. With the project reopened, the expected 5000 meets 200 and the test fails.

In that test I look the index up again on the reopened project instead of reusing `rebuilt`. The full comparison of descriptions does cover order, but a fresh lookup keeps the two address assertions meaningful on their own. If the signal is missing, the lookup gives -1 and the index access throws, so that case cannot pass either. I leave the reopened project's address mode unasserted, since what matters to the user is the register.

The third test runs `PreXBLActions` and requires the status register at 200 and the command register at 201 to have different `externalID` values, and all enabled registers to have distinct ones. This again happens only on the project built in memory. A project opened from a file probably reaches its objects by another path, and that is where numbers could collide unnoticed. I move these checks into one method and apply it to both projects, so every assertion is kept and the original project is still covered.

I save before `PreXBLActions` runs on the original. Were the save to come afterwards, numbers assigned in that step might travel through the file and the reopened project could look right without having worked them out. The cost is that the original is now checked after a save; saving probably only reads the project, and if it did disturb the numbering, that would be worth a failure. I do not demand equal numbers in the two projects, because only their distinctness matters to these registers.

Both of these tests currently call `TemplateWithUnits().Save(path)` and forget the document. Saving the project needs a base document, as the first test shows by passing its template, so each now keeps it in a variable. I considered loading the base again from `path`, but following the first test is simpler and keeps the three alike. Writing and opening the second file is the same step in all three, so it becomes a small method that also asserts the project class, which the round trip does not check today.

What remains open is whether the program passes all of this. I expect so, since the unit and signal index are probably stored with each signal, but a failure on the reopened project would be a finding about the program and not a reason to soften the test. The comment at the top of the class also has to change, because it describes the round trip as one item among others, while now the signals, the custom address and the external IDs are each checked after reopening.

@@ -4,8 +4,9 @@
  * uniquely named temp file and opens it with TestSupport.OpenProject. A unit is enabled by setting
  * the first cell of a dgv_units row on frmExternalHs after LoadExternalConfigOptions has filled
  * the form. That single cell change creates the signals, as the counts show. The tests then check
- * the signal counts and addresses, CheckProject, a save and reopen round trip, a custom address
- * kept across a rebuild, and distinct external IDs after PreXBLActions.
+ * the signal counts and addresses, CheckProject, a custom address kept across a rebuild, and
+ * distinct external IDs after PreXBLActions. Each test also saves the project and opens it again,
+ * and checks the signals of the reopened project itself, not only the saved document.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,45 @@
             return doc;
         }
 
+        // Writes a saved project next to the file it came from and opens it as a new project.
+        private static JalvirixProjectMbsHs Reopen(XmlDocument saved, string path)
+        {
+            string again = Path.ChangeExtension(path, ".again.ibmaps");
+            saved.Save(again);
+            return Assert.IsType<JalvirixProjectMbsHs>(TestSupport.OpenProject(again));
+        }
+
+        // One line per signal: the unit and signal it stands for and the register it sits at. The
+        // internal and external lists are in the same order, so equal indexes belong together.
+        private static List<string> DescribeSignals(JalvirixProjectMbsHs project)
+        {
+            Assert.Equal(project.mInternal.MbsObjects.Count, project.mExternal._hiObjects.Count);
+            List<string> signals = new List<string>();
+            for (int i = 0; i < project.mInternal.MbsObjects.Count; i++)
+            {
+                signals.Add(string.Format("unit {0}, signal {1}, register {2}",
+                    project.mExternal._hiObjects[i].unitID,
+                    project.mExternal._hiObjects[i].signalSpecIndex,
+                    project.mInternal.MbsObjects[i].address));
+            }
+            return signals;
+        }
+
+        private static void AssertDistinctExternalSignals(JalvirixProjectMbsHs project)
+        {
+            string message;
+            // Runs the steps done before XBL generation; the externalID values are read only after
+            // it succeeds.
+            Assert.True(project.PreXBLActions(out message), message);
+            // On/Off status (read) at 200 and On/Off command (read-write) at 201.
+            int status = project.mInternal.EnabledMbsObjects.Single(x => x.address == 200).externalID;
+            int command = project.mInternal.EnabledMbsObjects.Single(x => x.address == 201).externalID;
+            Assert.NotEqual(status, command);
+            // The count of distinct externalIDs equals the count of enabled objects, so no two
+            // enabled registers share an external signal.
+            Assert.Equal(project.mInternal.EnabledMbsObjects.Count, project.mInternal.EnabledMbsObjects.Select(x => x.externalID).Distinct().Count());
+        }
+
         [Fact]
         public void Unit_enabled_in_the_hisense_form_gets_its_signals_which_are_saved_and_opened_again()
         {
@@ -87,20 +127,29 @@
             // failed check shows why.
             Assert.True(project.CheckProject(ref firstError, false, out checkError, out message), message);
 
-            // The second save uses the first save as its base document. Identical OuterXml shows
-            // that reopening neither loses nor adds anything.
+            // The reopened project is checked signal by signal: two documents that both lack the
+            // signals would still be equal to each other.
+            List<string> signals = DescribeSignals(project);
             XmlDocument saved = TestSupport.SaveProject(project, template);
-            string again = Path.ChangeExtension(path, ".again.ibmaps");
-            saved.Save(again);
-            XmlDocument savedAgain = TestSupport.SaveProject(TestSupport.OpenProject(again), saved);
-            Assert.Equal(saved.OuterXml, savedAgain.OuterXml);
+            JalvirixProjectMbsHs reopened = Reopen(saved, path);
+            Assert.Equal(signals, DescribeSignals(reopened));
+            Assert.Equal(38, reopened.mExternal._hiObjects.Count(x => x.unitID == 1));
+            Assert.Contains(reopened.mInternal.MbsObjects, x => x.address == 200);
+
+            // The second save uses the first save as its base document, so the text of the first is
+            // taken before the second can write into it. Identical text shows that saving the
+            // reopened project neither loses nor adds anything.
+            string savedText = saved.OuterXml;
+            XmlDocument savedAgain = TestSupport.SaveProject(reopened, saved);
+            Assert.Equal(savedText, savedAgain.OuterXml);
         }
 
         [Fact]
         public void Register_set_in_custom_mode_is_kept_when_the_unit_signals_are_rebuilt()
         {
+            XmlDocument template = TemplateWithUnits();
             string path = Path.Combine(Path.GetTempPath(), "mbshs_" + Guid.NewGuid().ToString("N") + ".ibmaps");
-            TemplateWithUnits().Save(path);
+            template.Save(path);
             JalvirixProjectMbsHs project = (JalvirixProjectMbsHs)TestSupport.OpenProject(path);
             using (frmExternalHs form = (frmExternalHs)project.LoadExternalForm())
             {
@@ -134,13 +183,22 @@
             // The next signal, the On/Off command, keeps its automatic 201. The custom 5000
             // therefore stays on its own signal and does not move the others.
             Assert.Equal(201, project.mInternal.MbsObjects[rebuilt + 1].address);
+
+            // The custom register also has to come back from the file, on the same signal and
+            // without moving the others.
+            JalvirixProjectMbsHs reopened = Reopen(TestSupport.SaveProject(project, template), path);
+            int opened = reopened.mExternal._hiObjects.FindIndex(x => x.unitID == 1 && x.signalSpecIndex == 0);
+            Assert.Equal(5000, reopened.mInternal.MbsObjects[opened].address);
+            Assert.Equal(201, reopened.mInternal.MbsObjects[opened + 1].address);
+            Assert.Equal(DescribeSignals(project), DescribeSignals(reopened));
         }
 
         [Fact]
         public void Command_register_and_its_status_register_reach_different_hisense_signals()
         {
+            XmlDocument template = TemplateWithUnits();
             string path = Path.Combine(Path.GetTempPath(), "mbshs_" + Guid.NewGuid().ToString("N") + ".ibmaps");
-            TemplateWithUnits().Save(path);
+            template.Save(path);
             JalvirixProjectMbsHs project = (JalvirixProjectMbsHs)TestSupport.OpenProject(path);
             using (frmExternalHs form = (frmExternalHs)project.LoadExternalForm())
             {
@@ -148,17 +206,11 @@
                 ((DataGridView)form.Controls.Find("dgv_units", true).Single()).Rows[1].Cells[0].Value = true;
             }
 
-            string message;
-            // Runs the steps done before XBL generation; the externalID values are read only after
-            // it succeeds.
-            Assert.True(project.PreXBLActions(out message), message);
-            // On/Off status (read) at 200 and On/Off command (read-write) at 201.
-            int status = project.mInternal.EnabledMbsObjects.Single(x => x.address == 200).externalID;
-            int command = project.mInternal.EnabledMbsObjects.Single(x => x.address == 201).externalID;
-            Assert.NotEqual(status, command);
-            // The count of distinct externalIDs equals the count of enabled objects, so no two
-            // enabled registers share an external signal.
-            Assert.Equal(project.mInternal.EnabledMbsObjects.Count, project.mInternal.EnabledMbsObjects.Select(x => x.externalID).Distinct().Count());
+            // Saved before PreXBLActions runs, so the reopened project has to work out its external
+            // IDs by itself.
+            JalvirixProjectMbsHs reopened = Reopen(TestSupport.SaveProject(project, template), path);
+            AssertDistinctExternalSignals(project);
+            AssertDistinctExternalSignals(reopened);
         }
     }
 }
